Looking a site up by URL only considers the URLs in each site's URL list. A request for a site's staging address finds nothing, even though the site carries that address. Callers should be able to ask FindByUrl to consider staging addresses too, with live URLs always winning. Callers that do not ask must get the same results as today, because a staging match would surprise them.

FindByUrl keeps the sites whose UrlList is not null, flattens those lists and compares each UrlDescription with the requested URL. StagingUrl is a separate string on the site, mapped from the staging_url column, and the query never reads it. So a site is found by its staging address only if that address also happens to match a URL stored in its UrlList. Otherwise the caller gets null and has to write its own loop, along with its own copy of the matching rule.

I want this to be a choice made per call, not a wider default search. Some callers probably treat null as "no such site", and they should not start receiving a site because of its staging address. The two-argument form therefore stays and delegates with staging turned off, and a three-argument form takes the choice. I prefer a separate overload to an optional parameter because assemblies already compiled against the two-argument signature keep working.

Order matters once staging is included. If I treated the staging address as one more URL of each site in a single pass, an early site's staging address could beat a later site's live URL. I search the live URLs first, exactly as now, and look at staging addresses only when that search finds nothing. Within the second pass the first site in list order wins, as in the first. Both passes need the same comparison, meaning equality ignoring case plus the prefix rule when isDev is true, so I move it into one private helper.

Take one site with "live-one" in its UrlList and "stage-one" as StagingUrl. Today a lookup of "STAGE-ONE" gives null. Under the new code the two-argument call still gives null, and the call that includes staging returns the site. With a StagingUrl of "one.test.local" and a request for "one.test.local/news", the ".test." marker makes isDev true, so the staging pass matches by prefix. Without a marker only a full match counts. A site with a null UrlList is skipped by the first pass but can still be found by its staging address.

The edge case that needs care is an empty staging address. Every string starts with the empty string, so under isDev a site with a blank StagingUrl would match any request. The staging pass skips null and empty values for that reason, which also avoids calling ToLower on null. I leave the live comparison's treatment of its stored values alone. Tests should pin down that the two-argument call ignores staging, that a later site's live URL beats an earlier site's staging address, that the prefix rule applies to staging only with a marker, and that blank staging addresses never match. I have not decided anything based on StagingUrlAvailable; a caller that cares about it can check it on the returned site.

@@ -348,6 +348,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Held apart from UrlList. FindByUrl considers it only when its caller asks for that.
+		/// </summary>
 		[DataMember]
 		[DALColumn("staging_url")]
 		public string StagingUrl 
@@ -488,6 +491,16 @@
 		/// </summary>
 		public static SiteSettings FindByUrl(List<SiteSettings> sites, string url)
 		{
+			return FindByUrl(sites, url, false);
+		}
+
+		/// <summary>
+		/// Same search, but when includeStagingUrl is true and no stored URL matches, the sites'
+		/// staging URLs are tried by the same rules. A live URL of any site therefore wins over a
+		/// staging URL.
+		/// </summary>
+		public static SiteSettings FindByUrl(List<SiteSettings> sites, string url, bool includeStagingUrl)
+		{
 			if (sites == null) return null;
 
 			// If the requested URL contains any of these environment markers (case-insensitive), a
@@ -500,15 +513,28 @@
 						 || url.IndexOf(".test.", StringComparison.InvariantCultureIgnoreCase) > -1
 						 || url.IndexOf(".testmaster.", StringComparison.InvariantCultureIgnoreCase) > -1;
 
-			return sites
+			SiteSettings match = sites
 				.Where(site => site.UrlList != null)
 				.SelectMany(site => site.UrlList, (site, siteUrl) => new{site, siteUrl})
-				.Where(a => string.Equals(a.siteUrl.UrlDescription, url, StringComparison.InvariantCultureIgnoreCase)
-				            || (isDev 
-					            && url.ToLower().StartsWith(a.siteUrl.UrlDescription.ToLower())
-					            ))
+				.Where(a => IsUrlMatch(a.siteUrl.UrlDescription, url, isDev))
 				.Select(a => a.site)
 				.FirstOrDefault();
+
+			if (match != null || !includeStagingUrl) return match;
+
+			// An empty staging URL is a prefix of every URL, so sites without one are skipped.
+			return sites.FirstOrDefault(site => !String.IsNullOrEmpty(site.StagingUrl)
+												&& IsUrlMatch(site.StagingUrl, url, isDev));
+		}
+
+		/// <summary>
+		/// True when both URLs are equal ignoring case or, for a development URL, when the stored
+		/// URL is a prefix of the requested one.
+		/// </summary>
+		private static bool IsUrlMatch(string storedUrl, string url, bool isDev)
+		{
+			return string.Equals(storedUrl, url, StringComparison.InvariantCultureIgnoreCase)
+				   || (isDev && url.ToLower().StartsWith(storedUrl.ToLower()));
 		}
 
 		/// <summary>
